The receiver in the serial manager loses good frames after a bad one. Suppose a frame is cut off and the device starts a new one. The receiver sees the new start marker while it is still inside the old frame. It drops the partial frame, but it also swallows the start marker, so the complete frame that follows is thrown away as well. A stray double DC1 inside a frame has the same effect. The receiver should recover on the next start marker and deliver the frame that follows. Frames that are well formed must come out exactly as they do today.

Today ReceiveData keeps its state in two booleans, _packetIp and _packetDc1Found, plus the count _packetCount. Outside a frame the logic handles resync well. A DC1 arms it, DC1 DC2 opens a frame, and DC1 DC1 keeps it armed. Inside a frame, after a DC1, only DC3 and DC4 are understood. Every other byte falls into the default branch. That branch clears _packetIp and _packetCount, and it has already cleared _packetDc1Found. The byte that followed the DC1 is consumed and forgotten.

That default branch causes the trouble. Two byte pairs can legitimately show up inside an unfinished frame when the line is imperfect, and each of them carries information the default branch discards.

The first pair is DC1 DC2. A sender escapes every payload DC1 as DC1 DC4, and SendPacket in this class does exactly that. So DC1 DC2 can never be payload. It can only be the start of a new frame whose predecessor lost its end marker, for example because the device restarted mid-transmission. The present code drops the old frame, which is right. It then returns to the outside state without a pending DC1, so the payload of the new frame is scanned as noise. Take the input 11 12 01 02 11 12 03 11 13. Under the present lines 01 and 02 are stored. The 11 12 pair hits the default branch and the frame is dropped. The 03 is ignored outside a frame. The closing 11 13 arms and then matches nothing in the outside switch. No frame is delivered at all, although a complete frame holding 03 was on the wire.

The second pair is DC1 DC1. A truncated frame may end with a dangling DC1, and the next frame then begins with its own DC1 DC2. The present code sees the first DC1, then the second DC1 goes to default, and the frame is dropped with _packetDc1Found false. The following 12 is therefore not recognised as a start. Take 11 12 01 11 11 12 05 11 13. Today it also delivers nothing. Outside a frame the same code already treats DC1 DC1 as "stay armed". Inside a frame it should drop the broken frame but leave that same pending DC1 in place.

I want both pairs to resynchronise. DC1 DC2 inside a frame should discard the partial data and begin a fresh frame right away. DC1 DC1 inside a frame should discard the partial data and end up in the outside-armed state, so the next byte can still be a DC2. With those rules the first example yields the frame 03 and the second yields the frame 05. Every other sequence should behave exactly as now. DC1 DC3 closes the frame, DC1 DC4 stores a literal DC1, DC1 followed by any other byte drops the frame into the plain outside state, and ordinary bytes are stored. The standard example 11 12 01 11 14 05 11 13 must still yield 01 11 05.

I could bolt two more cases onto the existing inner switch. The trouble is the two booleans. Together they encode four situations in a way that is easy to get wrong, and the new DC1 DC1 rule needs exactly the combination "not in a frame, DC1 pending". With booleans that means setting two fields in a particular order inside a branch that is nominally about being inside a frame. The drop-and-reset code is also repeated in four places, and the overflow check is written twice. I would rather replace the booleans with one private enum field holding four states: Idle, Dc1Seen, InFrame and InFrameDc1Seen. Each state then has a single small case, and each transition is one assignment. A resync rule becomes a statement about which state to land in rather than about two flags.

Small helpers remove the duplication. One resets to Idle with an empty count, and Open uses it instead of clearing three fields by hand. One begins a frame. One stores a byte and drops the frame when the buffer is full. One finishes a frame. The storing helper keeps the present limit exactly: when _packetCount already equals packetBufferSize, the next payload byte, or the literal DC1 from DC1 DC4, drops the frame and returns to Idle. The comment on packetBufferSize, which says one more payload byte drops the frame, therefore stays true.

There is one subtlety in the DC4 path. I set the state back to InFrame before storing the DC1. An overflow then ends in Idle, which matches the present outcome where _packetIp becomes false and _packetDc1Found is already false.

The finishing helper copies the frame out of the shared 4096-byte buffer as today. It then routes the copy by _keepReading to OnDataReceived or DispatchPacket, unchanged. I reset the receive state after taking the copy and before delivering it. In the present lines the reset comes after the event invoke. If a subscriber to OnDataReceived throws, the reset is skipped and the next bytes would be appended to a stale frame. DispatchPacket swallows its own exceptions, so only the event path is affected. Since delivery works on a copy, resetting first costs nothing and keeps the receiver consistent whatever the subscriber does.

The constructor now sets the enum field to Idle explicitly, in keeping with how it initialises the other fields, although Idle is the enum's default. Open keeps its comment about clearing leftover receive state and now calls the reset helper, so it clears the same things as before.

The class header comment and the doc comment on ReceiveData both describe the state machine. Both need to say that a start marker inside an unfinished frame opens a new frame and that DC1 DC1 inside a frame stays armed. Otherwise they would be wrong the moment the behaviour changes. I also add the resync example to the ReceiveData comment next to the existing one. The sentence about checksum bytes staying in the frame remains accurate, because nothing here strips or checks a checksum. Verifying the checksum on receive is a different question, and it would change frame lengths that callers may rely on.

The callers should see no difference for clean traffic. ProductCommands reads positions such as Data[1] and depends on DispatchPacket's length test for log pages. Frames that arrive intact keep the same bytes and the same length. The only visible change is that some frames previously lost after line noise or a device restart now arrive. A command that used to time out in that situation may now succeed.

The enum and its field are private, and so are the helpers. No protected or public member changes its name or signature, so SendPacket, SetWaitForEvent, WaitForResponse, StartReading and StopReading are untouched. The framing on the wire is also unchanged. Only the receiver's reaction to malformed sequences differs, and those sequences are not valid output from a conforming sender.

A test should drive ReceiveData with byte sequences and collect the delivered frames. The standard example must still give 01 11 05. The two resync examples must give 03 and 05. Splitting any of these at every possible position across two reads must give the same result, because the state lives between calls. DC1 followed by 00 inside a frame must still drop everything until the next start. A frame of exactly 4096 payload bytes must be delivered, while 4097 must be dropped. The frame after that must still arrive.

@@ -1,8 +1,9 @@
 /*
  * Owns the serial link to the device and its byte framing. An outgoing packet is wrapped as DC1
  * DC2, then the payload with each DC1 escaped as DC1 DC4, then an XOR checksum, then DC1 DC3.
- * Incoming bytes pass through a state machine in ReceiveData whose state lives in fields, so one
- * frame may span several DataReceived events. Each finished frame either raises OnDataReceived
+ * Incoming bytes pass through a state machine in ReceiveData whose state lives in one field, so
+ * one frame may span several DataReceived events. A start marker that arrives inside an unfinished
+ * frame abandons that frame and opens a new one. Each finished frame either raises OnDataReceived
  * while StartReading is on, or goes to DispatchPacket, which hands copies to registered waiters. A
  * command registers its waiter with SetWaitForEvent before sending, then blocks in
  * WaitForResponse.
@@ -44,15 +45,26 @@
         private const int packetBufferSize = 4096;
 
         /// <summary>
-        /// Pending waiters, guarded by _waitMutex. _packet, _packetCount, _packetIp and
-        /// _packetDc1Found hold the receive state between reads.
+        /// Receiver states. Idle is outside a frame, Dc1Seen is outside a frame right after a DC1,
+        /// InFrame is collecting payload, and InFrameDc1Seen is inside a frame right after a DC1.
+        /// </summary>
+        private enum ReceiveState
+        {
+            Idle,
+            Dc1Seen,
+            InFrame,
+            InFrameDc1Seen
+        }
+
+        /// <summary>
+        /// Pending waiters, guarded by _waitMutex. _packet, _packetCount and _receiveState hold
+        /// the receive state between reads.
         /// </summary>
         private readonly List<WaitForObjModel> _waitObjects;
         private SerialPort _serialPort;
         private readonly byte[] _packet;
         private int _packetCount;
-        private bool _packetIp;
-        private bool _packetDc1Found;
+        private ReceiveState _receiveState;
         private readonly Mutex _waitMutex;
         private readonly object _lock = new object();
         /// <summary>
@@ -72,8 +84,7 @@
             _receiveData = ReceiveData;
             _packetCount = 0;
             _keepReading = false;
-            _packetIp = false;
-            _packetDc1Found = false;
+            _receiveState = ReceiveState.Idle;
             _packet = new byte[packetBufferSize];
             _waitMutex = new Mutex(false);
             _waitObjects = new List<WaitForObjModel>();
@@ -149,9 +160,7 @@
 
             // Clears leftover receive state, so a partial frame from an earlier session cannot run
             // into the new one.
-            _packetIp = false;
-            _packetDc1Found = false;
-            _packetCount = 0;
+            ResetReceiveState();
 
             try
             {
@@ -260,9 +269,11 @@
         /// <summary>
         /// Frame state machine. Outside a frame, DC1 DC2 starts one, DC1 DC1 stays armed, and any
         /// other byte after DC1 is ignored. Inside a frame, DC1 DC3 ends it, DC1 DC4 stores a
-        /// literal DC1, DC1 followed by anything else drops the frame, and other bytes are stored.
-        /// Example: 11 12 01 11 14 05 11 13 yields the frame 01 11 05. Any checksum byte the device
-        /// sends stays in the frame.
+        /// literal DC1, DC1 DC2 abandons the partial frame and starts a new one, DC1 DC1 abandons it
+        /// but stays armed for a start, DC1 followed by anything else drops the frame, and other
+        /// bytes are stored. Example: 11 12 01 11 14 05 11 13 yields the frame 01 11 05, and
+        /// 11 12 01 02 11 12 03 11 13 yields the frame 03. Any checksum byte the device sends stays
+        /// in the frame.
         /// </summary>
         private void ReceiveData(object sender, SerialDataReceivedEventArgs e)
         {
@@ -270,102 +281,104 @@
             int count = NewSerialRead(received, 0, packetBufferSize);
             for (int i = 0; i < count; i++)
             {
-                // Packet handling
-
-                if (_packetIp) // See if Packet active
-                {
-                    if (_packetDc1Found)
-                    {
-                        // DLE was previously received
-                        _packetDc1Found = false;
-
-                        switch (received[i])
+                byte b = received[i];
+                switch (_receiveState)
+                {
+                    case ReceiveState.Idle:
+                        if (b == Dc1)
+                            _receiveState = ReceiveState.Dc1Seen;
+                        break;
+                    case ReceiveState.Dc1Seen:
+                        // DC1 DC2 is a packet begin, DC1 DC1 stays armed, anything else is noise
+                        if (b == Dc2)
+                            BeginFrame();
+                        else if (b != Dc1)
+                            _receiveState = ReceiveState.Idle;
+                        break;
+                    case ReceiveState.InFrame:
+                        // DC1 is the start of a possible packet end, anything else is payload
+                        if (b == Dc1)
+                            _receiveState = ReceiveState.InFrameDc1Seen;
+                        else
+                            StoreByte(b);
+                        break;
+                    case ReceiveState.InFrameDc1Seen:
+                        switch (b)
                         {
                             case Dc3:
-                                {	// Packet ended
-                                    // The frame is copied out so the 4096-byte buffer can be
-                                    // reused for the next frame.
-                                    byte[] data = new byte[_packetCount];
-                                    Array.Copy(_packet, data, _packetCount);
-
-                                    if (_keepReading)
-                                    {
-                                        ReceivedDataEventModel args = new ReceivedDataEventModel(data);
-                                        OnDataReceived?.Invoke(this, args);
-                                    }
-                                    else
-                                        DispatchPacket(data);
-                                    _packetIp = false;
-                                    _packetCount = 0;
-                                }
+                                // Packet ended
+                                FinishFrame();
                                 break;
                             case Dc4:
-                                // DLE was data
-                                if (_packetCount == packetBufferSize)
-                                {
-                                    // Packet is too long ... cancel it
-                                    _packetIp = false;
-                                    _packetCount = 0;
-                                }
-                                else
-                                {
-                                    _packet[_packetCount++] = Dc1;
-                                }
+                                // DC1 was data
+                                _receiveState = ReceiveState.InFrame;
+                                StoreByte(Dc1);
+                                break;
+                            case Dc2:
+                                // A new frame began before this one ended; keep the new one
+                                BeginFrame();
+                                break;
+                            case Dc1:
+                                // Broken frame, but this DC1 may introduce the next start
+                                ResetReceiveState();
+                                _receiveState = ReceiveState.Dc1Seen;
                                 break;
                             default:
-                                // Control char other than Dle or Etx came without Dle
-                                _packetIp = false;
-                                _packetCount = 0;
+                                // Control char other than DC3, DC4, DC2 or DC1 after DC1
+                                ResetReceiveState();
                                 break;
                         }
-                    }
-                    else if (received[i] == Dc1)
-                    {
-                        // Start of a possible Packet end
-                        _packetDc1Found = true;
-                    }
-                    else
-                    {
-                        if (_packetCount == packetBufferSize)
-                        {
-                            // Packet is too long
-                            _packetCount = 0;
-                            _packetIp = false;
-                        }
-                        else
-                        {
-                            // Store current letter
-                            _packet[_packetCount++] = received[i];
-                        }
-                    }
-                }
-                else
-                {
-                    // Packet not active
-                    if (_packetDc1Found)
-                    {
-                        // Dle was received
-                        _packetDc1Found = false;
-
-                        switch (received[i])
-                        {
-                            case Dc1:
-                                // Dle itself was sent
-                                _packetDc1Found = true;
-                                break;
-                            case Dc2:
-                                // Packet begin
-                                _packetIp = true;
-                                _packetCount = 0;
-                                break;
-                        }
-                    }
-                    else if (received[i] == Dc1)
-                    {
-                        _packetDc1Found = true;
-                    }
-                }
-            }
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops any frame in progress and waits for the next start marker.
+        /// </summary>
+        private void ResetReceiveState()
+        {
+            _receiveState = ReceiveState.Idle;
+            _packetCount = 0;
+        }
+
+        private void BeginFrame()
+        {
+            _receiveState = ReceiveState.InFrame;
+            _packetCount = 0;
+        }
+
+        /// <summary>
+        /// Stores one payload byte; one byte past packetBufferSize drops the frame in progress.
+        /// </summary>
+        private void StoreByte(byte b)
+        {
+            if (_packetCount == packetBufferSize)
+            {
+                // Packet is too long ... cancel it
+                ResetReceiveState();
+                return;
+            }
+            _packet[_packetCount++] = b;
+        }
+
+        /// <summary>
+        /// Copies the finished frame out so the 4096-byte buffer can be reused, resets the receiver
+        /// before delivery, and routes the copy by _keepReading.
+        /// </summary>
+        private void FinishFrame()
+        {
+            byte[] data = new byte[_packetCount];
+            Array.Copy(_packet, data, _packetCount);
+            ResetReceiveState();
+
+            if (_keepReading)
+            {
+                ReceivedDataEventModel args = new ReceivedDataEventModel(data);
+                OnDataReceived?.Invoke(this, args);
+            }
+            else
+                DispatchPacket(data);
         }
 
         /// <summary>
